Simplify how two lists of changes are merged in MultiComparer2. The step that keeps one change and moves past a pair is written out three times, and the same list lookups are repeated throughout the merge loop. The rule for conflicting changes, where a deletion beats a move and a move beats anything else, is spread over two overlapping conditions, so it is hard to check and easy to break. State the step and the rule once each. Merged results, their order, and what happens when neither change is deleted or moved must stay as they are.

The loop in MergePair walks current and next with a two-element array, indexes, and handles one pair of changes per pass. A pair goes to CollectInserted when HasChangeType answers true for ChangeType.Inserted. Otherwise, a pair with the same change type keeps the change from current, and any other pair goes to ResolveConflict. The control flow is sound, but each branch spells out current[indexes[0]] and next[indexes[1]] again, so the reader has to confirm every time that the same pair is meant.

The more important duplication is the step that follows a decision. Adding one change to results and incrementing both positions appears once in the loop and twice in ResolveConflict. These three copies have to agree: if one of them advanced only a single position, the two lists would drift out of step and later pairs would be matched wrongly. ResolveConflict also calls the array currentIndex, although it holds the positions of both lists, which makes the copies look less alike than they are.

The conflict rule itself is an ordering: deleted first, then moved, then everything else, with current winning a tie. The present code expresses this through a first condition that tests current for Deleted, or for Moved while next is not Deleted, and a second condition that tests next for Deleted or Moved. The second condition is only correct because the first has already failed. To see that a deletion in next beats a move in current, one has to combine both conditions mentally.

I want the ordering to be visible as an ordering. GetPrecedence gives a change 2 when it is deleted, 1 when it is moved and 0 otherwise, and ResolveConflict compares the two numbers. Using >= for current preserves the tie rule. The shared step goes into KeepChange, which both the loop and ResolveConflict call, and the array is called indexes everywhere. In the loop, two locals, currentChange and nextChange, hold the pair for the whole pass. That is safe because they are read again at the top of each pass, after any helper has moved the positions.

Take a pair where current is Moved and next is Deleted. Today the first condition fails because next is Deleted, the second succeeds, next is added, and positions 0 and 0 become 1 and 1. With precedences, current gets 1 and next gets 2, so 1 >= 2 is false and KeepChange receives next, with the same positions afterwards. If the pair is reversed, with current Deleted and next Moved, the first condition holds today and current is added. The new comparison is 2 >= 1, which also selects current.

The case that needs care is a conflict in which neither change is deleted or moved. Today neither condition holds, so ResolveConflict adds nothing and advances nothing. A bare comparison of precedences would see 0 >= 0 and keep current, which would silently change the outcome. I therefore return early when both precedences are 0. Since the loop condition depends only on the positions, such a pair would come round again and the loop would not finish, both today and afterwards. Whether that can occur depends on HaveSameChangeType and on which change types really meet here, which still has to be checked. Choosing a winner for that case would be a change of behaviour, so I leave it alone and say in the summary of ResolveConflict that nothing happens then.

I considered having ResolveConflict return the chosen change and letting the loop add it. That would need a null result for the undecided case and a null check in the loop, which moves the special case into MergePair instead of keeping it beside the rule. I also considered only extracting the shared step and leaving the two conditions as they are. That removes the copies but leaves the harder part to read, namely the precedence between deletions and moves.

One small difference is that GetChangeType is now always asked of both changes, whereas a deletion in current used to settle the matter without looking at next. It is probably a plain accessor, so this should have no effect. The helper methods are private, ResolveConflict keeps its parameter order, and the calls to ComparisonHelpers receive the same elements, the same indexes array and the same results list as before. AddRemaining still runs after the loop with unchanged arguments.

Tests should pin down the conflict table through the merged list: deleted against moved in both orders must yield the deletion, and a move or a deletion against another non-inserted type must yield the move or deletion from whichever side holds it. A pair with the same change type should yield the element from current, checked by reference. Each case should be followed by a second pair in both lists, so that a position advanced on one side only shows up as a wrong second result.

@@ -42,19 +42,19 @@
 		int[] indexes = new int[2];
 		while (indexes[0] < current.Count && indexes[1] < next.Count)
 		{
-			if (ComparisonHelpers.HasChangeType((ChangeElement)current[indexes[0]], (ChangeElement)next[indexes[1]], ChangeType.Inserted))
+			IDocumentMetrics currentChange = current[indexes[0]];
+			IDocumentMetrics nextChange = next[indexes[1]];
+			if (ComparisonHelpers.HasChangeType((ChangeElement)currentChange, (ChangeElement)nextChange, ChangeType.Inserted))
 			{
-				ComparisonHelpers.CollectInserted(current[indexes[0]], next[indexes[1]], indexes, results);
+				ComparisonHelpers.CollectInserted(currentChange, nextChange, indexes, results);
 			}
-			else if (ComparisonHelpers.HaveSameChangeType((ChangeElement)current[indexes[0]], (ChangeElement)next[indexes[1]]))
+			else if (ComparisonHelpers.HaveSameChangeType((ChangeElement)currentChange, (ChangeElement)nextChange))
 			{
-				results.Add(current[indexes[0]]);
-				indexes[0]++;
-				indexes[1]++;
+				KeepChange(currentChange, indexes, results);
 			}
 			else
 			{
-				ResolveConflict(current[indexes[0]], next[indexes[1]], indexes, results);
+				ResolveConflict(currentChange, nextChange, indexes, results);
 			}
 		}
 		// Whatever is left in either list once one runs out is appended by AddRemaining.
@@ -63,26 +63,44 @@
 	}
 
 	/// <summary>
-	/// Keeps the deleted or moved change of the two and advances both positions.
+	/// Adds the change to the merged results and advances both positions.
+	/// </summary>
+	private static void KeepChange(IDocumentMetrics change, IList<int> indexes, List<IDocumentMetrics> results)
+	{
+		results.Add(change);
+		indexes[0]++;
+		indexes[1]++;
+	}
+
+	/// <summary>
+	/// Keeps the change with the higher precedence and advances both positions.
+	/// Does nothing when neither change is deleted or moved.
 	/// </summary>
 	/// <param name="current">The change from the current results.</param>
 	/// <param name="next">The change from the next results.</param>
-	/// <param name="currentIndex">The positions in both result lists.</param>
+	/// <param name="indexes">The positions in both result lists.</param>
 	/// <param name="results">The merged results.</param>
-	private static void ResolveConflict(IDocumentMetrics current, IDocumentMetrics next, IList<int> currentIndex, List<IDocumentMetrics> results)
+	private static void ResolveConflict(IDocumentMetrics current, IDocumentMetrics next, IList<int> indexes, List<IDocumentMetrics> results)
 	{
-		// A deletion in current always wins; a move in current wins unless next holds a deletion.
-		if (current.GetChangeType() == ChangeType.Deleted || (current.GetChangeType() == ChangeType.Moved && next.GetChangeType() != ChangeType.Deleted))
+		int currentPrecedence = GetPrecedence(current);
+		int nextPrecedence = GetPrecedence(next);
+		if (currentPrecedence == 0 && nextPrecedence == 0)
 		{
-			results.Add(current);
-			currentIndex[0]++;
-			currentIndex[1]++;
+			return;
 		}
-		else if (next.GetChangeType() == ChangeType.Deleted || next.GetChangeType() == ChangeType.Moved)
+		// On equal precedence the change from current wins.
+		KeepChange(currentPrecedence >= nextPrecedence ? current : next, indexes, results);
+	}
+
+	/// <summary>
+	/// Ranks a change for conflicts: 2 for deleted, 1 for moved, 0 for anything else.
+	/// </summary>
+	private static int GetPrecedence(IDocumentMetrics change)
+	{
+		if (change.GetChangeType() == ChangeType.Deleted)
 		{
-			results.Add(next);
-			currentIndex[0]++;
-			currentIndex[1]++;
+			return 2;
 		}
+		return change.GetChangeType() == ChangeType.Moved ? 1 : 0;
 	}
 }
